Make the drop-down button that combo box cells draw under visual styles reflect what it can do. Today it has only a normal and a hot look. The hot look is decided while the cell is being painted, and nothing in the cell asks for a repaint when the cursor arrives or leaves, so it can appear late or linger. Holding the left mouse button down on it changes nothing, and a cell that cannot be edited looks just as clickable as any other. The button should follow the mouse promptly, look pressed while held, and appear disabled, arrow included, when the grid is disabled or the cell is read-only.

The themed painting works out a button rectangle from the cell bounds, converts the cursor position to grid client coordinates, and picks one of two push button elements: s_comboBoxHotButton if the rectangle contains the point, s_comboBoxButton if not. That is the whole of the button's vocabulary. The arrow on top is always filled with Brushes.Black. Two things a user wants to know, whether the click has registered and whether a click would do anything at all, never show.

The hot look has a second problem, and the comment beside it admits as much: it only changes when the cell is repainted. The choice itself is right at the moment of painting, but this painting code only reads the cursor and asks for nothing afterwards. The stock cell probably repaints itself in some cases for its own small drop-down button, but our button covers nearly the whole cell, so I can't rely on those boundaries matching ours. The cause is a missing trigger, not a wrong test.

So I keep reading the cursor position during painting and add mouse overrides whose job is to request the repaint. The alternative is to paint purely from a remembered hot flag. I don't like that, because content can move under a still cursor when the grid scrolls, and a remembered flag could then be stale while the actual position is not. The remembered row is used only to notice that the answer has changed, so that ordinary movement inside the button doesn't invalidate the cell on every mouse message.

A trigger on entering the cell isn't enough by itself, because the button is slightly smaller than the cell. For a cell at (0,0,100,20) the rectangle is (1,0,98,19). A cursor that first lands at (0,10) is inside the cell but outside the button, and the move to (1,10) has to turn it hot. OnMouseMove therefore tests the same rectangle that painting uses, and that means the geometry needs one home. I move the calculation into GetButtonBounds and call it from both sides, with the worked example kept beside the arithmetic.

Mouse events on a cell report coordinates relative to that cell, while painting works in grid coordinates. For the test in the mouse handlers I build a rectangle at the origin with the size from GetSize for the event's row. The inset doesn't depend on where the cell sits, so the two views agree: a cell painted at (200,40,100,20) gives a button at (201,40,98,19), and a grid point of (250,50) corresponds to (50,10) inside the cell, which falls in (1,0,98,19) as well. The grid may widen an edge cell by a border pixel, which at worst shifts the trigger by that pixel.

State has to be kept carefully, because a DataGridView can share one row object, and so one cell object, between many rows. A plain boolean for pressed would make any row served by that cell look pressed if it repaints under the cursor while the flag is still set. I store the row index instead, with -1 for none, and painting compares it with args.RowIndex. Cells cloned from the column's template run their field initialisers, so each starts at -1.

The pressed look begins in OnMouseDown for the left button only, and only when the point is over the button. It ends in OnMouseUp for the left button. A press dragged off the cell must not leave a stuck look, so OnMouseLeave clears both remembered rows too. The consequence is that coming back with the button still held shows hot rather than pressed; that is slightly simpler than a native button, and I accept it in return for never getting stuck.

OnMouseLeave always asks for a repaint instead of checking the remembered hot row first. Painting may have chosen the hot element from the cursor position before any move was recorded, and a leave that trusted only the field could then leave the hot look behind. One extra invalidation per departure is cheap.

For the disabled look I consider three sources: the grid's Enabled, the grid's ReadOnly, and the ReadOnly flag in args.CellState. I use the state handed to painting rather than the cell's own ReadOnly property because a shared cell doesn't know which row it is being painted for. I check the grid's ReadOnly separately because I'm not certain that it is always folded into the cell state. Disabled is tested first, so a read-only cell goes neither hot nor pressed under the cursor.

The arrow has to agree with the button. A solid black arrow on a greyed push button would look half finished, so it is filled with SystemBrushes.GrayText when the button is disabled and stays Brushes.Black otherwise. Its position and shape are the same. Since the cell now repaints more often, I also put the GraphicsPath in a using block; today it is left to the finaliser, and more paints would mean more of those waiting.

Take an editable cell at (0,0,100,20) with the cursor at (50,10). The present lines set the hot element whether or not the left button is down. With the new lines the result is hot while nothing is held, and pressed between a left mouse-down there and its release. Move the cursor to (50,19) and both versions give the normal element, because the rectangle's bottom is 19 and Contains excludes it. The difference is that crossing that edge now requests the repaint that makes it visible.

Take the same cell and cursor with the cell read-only. The present lines give the hot element and a black arrow. The new lines give the disabled element and a grey arrow, and pressing the left button leaves it that way, although the press still records its row and triggers a harmless repaint. Anyone with a read-only combo column will notice this change at once. It is intended, since the button there offers nothing to open.

Without visual styles the painting goes to the stock cell, which keeps its own look, so the repaint helper does nothing in that mode. It also does nothing once the cell has no DataGridView. Each override calls its base first, so whatever the stock combo cell does with the mouse still happens. The grid view already treats a hit anywhere on a combo column as meaningful, whereas a check box column needs the hit inside the content, and that fits a button spanning the cell.

Tests should pin down the rectangle for (0,0,100,20) and for an offset cell, since paint and mouse handling now both depend on it. A form-based check should cover crossing from (0,10) to (1,10), press and release, a press dragged out of the cell, and two rows of the same column where only the pressed one looks pressed. Read-only set on the cell, the column and the grid, and a disabled grid, each deserve a case, as does a run with visual styles off. How the surrounding grid code passes the cell state into painting still has to be checked alongside the read-only cases.

@@ -2,9 +2,10 @@
  * A combo box grid column whose cell draws its own drop-down look when visual styles are on. The
  * cell hands painting to GridUtils.CellPaint, passing itself as the IPaintableCell, and
  * PaintInternal is its entry point for that painting. PaintInternal fills the background, lets the
- * stock cell draw only the border, draws a themed push button over the cell (hot while the cursor
- * is over it) and then a small black arrow near its right edge. Without visual styles it falls
- * back to the stock combo box painting. Clipboard text and preferred size are exposed through
+ * stock cell draw only the border, draws a themed push button over the cell and then a small arrow
+ * near its right edge. The button looks disabled when the cell cannot be edited; otherwise it is
+ * normal, hot or pressed, and the mouse overrides repaint the cell when that changes. Without
+ * visual styles it falls back to the stock combo box painting. Clipboard text and preferred size are exposed through
  * public wrappers, and clipboard text is built by ExportUtils from the edited formatted value.
  */
 using System.Windows.Forms;
@@ -69,8 +70,8 @@
             private const int ArrowHeight = 4;
 
             /// <summary>
-            /// The renderer switches between this Normal element and the Hot one below, depending
-            /// on whether the cursor is over the button.
+            /// The renderer switches between this Normal element and the Hot, Pressed and Disabled
+            /// ones below; GetButtonElement makes the choice.
             /// </summary>
             private static readonly System.Windows.Forms.VisualStyles.VisualStyleElement s_comboBoxButton =
                 System.Windows.Forms.VisualStyles.VisualStyleElement.Button.PushButton.Normal;
@@ -78,7 +79,18 @@
             private static readonly System.Windows.Forms.VisualStyles.VisualStyleElement s_comboBoxHotButton =
                 System.Windows.Forms.VisualStyles.VisualStyleElement.Button.PushButton.Hot;
 
+            private static readonly System.Windows.Forms.VisualStyles.VisualStyleElement s_comboBoxPressedButton =
+                System.Windows.Forms.VisualStyles.VisualStyleElement.Button.PushButton.Pressed;
+
+            private static readonly System.Windows.Forms.VisualStyles.VisualStyleElement s_comboBoxDisabledButton =
+                System.Windows.Forms.VisualStyles.VisualStyleElement.Button.PushButton.Disabled;
+
             private System.Windows.Forms.VisualStyles.VisualStyleRenderer _visualStylesRenderer;
+
+            // Rows whose button is under the cursor or held down, -1 for none. Row indexes are kept
+            // rather than flags because one cell object can serve several shared rows.
+            private int _hotRowIndex = -1;
+            private int _pressedRowIndex = -1;
 
             /// <summary>
             /// Created lazily, once per cell, and reused. It is only reached from PaintInternal
@@ -134,6 +146,45 @@
                 return GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
             }
 
+            /// <summary>
+            /// Worked example for a cell at (0,0,100,20): Inflate(-1,-1) gives (1,1,98,18). Moving
+            /// up gives (1,0,98,18), and the taller height gives (1,0,98,19). The button is
+            /// therefore inset 1 pixel at the sides and the bottom, but it touches the top edge.
+            /// </summary>
+            private static System.Drawing.Rectangle GetButtonBounds(System.Drawing.Rectangle cellBounds)
+            {
+                System.Drawing.Rectangle buttonRect = cellBounds;
+
+                buttonRect.Inflate(-1, -1);
+                buttonRect.Y -= 1;
+                buttonRect.Height += 1;
+
+                return buttonRect;
+            }
+
+            /// <summary>
+            /// Chooses the themed look of the button. A disabled button ignores the mouse.
+            /// </summary>
+            private System.Windows.Forms.VisualStyles.VisualStyleElement GetButtonElement(
+                System.Drawing.Rectangle buttonRect, int rowIndex, bool buttonEnabled)
+            {
+                if (!buttonEnabled)
+                {
+                    return s_comboBoxDisabledButton;
+                }
+
+                // The cursor is converted to grid client coordinates, the same space as buttonRect.
+                System.Drawing.Point currentPosition =
+                    DataGridView.PointToClient(System.Windows.Forms.Cursor.Position);
+
+                if (!buttonRect.Contains(currentPosition))
+                {
+                    return s_comboBoxButton;
+                }
+
+                return _pressedRowIndex == rowIndex ? s_comboBoxPressedButton : s_comboBoxHotButton;
+            }
+
             public void PaintInternal(CellPaintMethodArgs args)
             {
                 // The GridViewCellStyle is expected in the Tag of the WinForms style; its
@@ -168,32 +219,14 @@
                     args.FormattedValue, args.ErrorText, args.DgvCellStyle, args.DgvAdvancedBorderStyle,
                     DataGridViewPaintParts.Border);
 
-                // Worked example for a cell at (0,0,100,20): Inflate(-1,-1) gives (1,1,98,18).
-                // Moving up gives (1,0,98,18), and the taller height gives (1,0,98,19). The button
-                // is therefore inset 1 pixel at the sides and the bottom, but it touches the top
-                // edge.
-                System.Drawing.Rectangle buttonRect = args.CellBounds;
-
-                buttonRect.Inflate(-1, -1);
-                buttonRect.Y -= 1;
-                buttonRect.Height += 1;
-
-
-                // The cursor is converted to grid client coordinates, the same space as
-                // cellBounds. The hot look only changes when the cell is repainted.
-                System.Drawing.Point currentPosition = System.Windows.Forms.Cursor.Position;
-                currentPosition = DataGridView.PointToClient(currentPosition);
-
-                bool isContains = buttonRect.Contains(currentPosition);
-
-                if (isContains)
-                {
-                    VisualStyleRenderer.SetParameters(s_comboBoxHotButton);
-                }
-                else
-                {
-                    VisualStyleRenderer.SetParameters(s_comboBoxButton);
-                }
+                // For the example cell in GetButtonBounds, (0,0,100,20), this is (1,0,98,19).
+                System.Drawing.Rectangle buttonRect = GetButtonBounds(args.CellBounds);
+
+                // The painted state is used because a shared cell does not know its own row.
+                bool buttonEnabled = DataGridView.Enabled && !DataGridView.ReadOnly &&
+                    (args.CellState & DataGridViewElementStates.ReadOnly) != DataGridViewElementStates.ReadOnly;
+
+                VisualStyleRenderer.SetParameters(GetButtonElement(buttonRect, args.RowIndex, buttonEnabled));
 
                 // The button rectangle is also used as the clip, so the themed button cannot draw
                 // outside it.
@@ -223,11 +256,79 @@
                 // and Y = 0+19/2-2 = 7, so the rectangle is (86,7,8,4). The path runs from (86,7)
                 // to (94,7), then down to (90,11), and closes back to (86,7), making a downward
                 // triangle.
-                System.Drawing.Drawing2D.GraphicsPath p = new System.Drawing.Drawing2D.GraphicsPath();
-                p.AddLine(arrowRect.Left, arrowRect.Top, arrowRect.Right, arrowRect.Top);
-                p.AddLine(arrowRect.Right, arrowRect.Top, (arrowRect.Left + arrowRect.Width / 2), arrowRect.Bottom);
-                p.CloseFigure();
-                args.Graphics.FillPath(System.Drawing.Brushes.Black, p);
+                using (System.Drawing.Drawing2D.GraphicsPath p = new System.Drawing.Drawing2D.GraphicsPath())
+                {
+                    p.AddLine(arrowRect.Left, arrowRect.Top, arrowRect.Right, arrowRect.Top);
+                    p.AddLine(arrowRect.Right, arrowRect.Top, (arrowRect.Left + arrowRect.Width / 2), arrowRect.Bottom);
+                    p.CloseFigure();
+                    args.Graphics.FillPath(
+                        buttonEnabled ? System.Drawing.Brushes.Black : System.Drawing.SystemBrushes.GrayText, p);
+                }
+            }
+
+            /// <summary>
+            /// Mouse events carry cell-relative coordinates, so the button is measured in a cell
+            /// placed at the origin.
+            /// </summary>
+            private bool IsOverButton(DataGridViewCellMouseEventArgs e)
+            {
+                System.Drawing.Rectangle cellRect =
+                    new System.Drawing.Rectangle(System.Drawing.Point.Empty, GetSize(e.RowIndex));
+                return GetButtonBounds(cellRect).Contains(e.Location);
+            }
+
+            private void RepaintButton(int rowIndex)
+            {
+                // The stock painting used without visual styles looks after itself.
+                if (Application.RenderWithVisualStyles && DataGridView != null)
+                {
+                    DataGridView.InvalidateCell(ColumnIndex, rowIndex);
+                }
+            }
+
+            protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+
+                // Repaint only when the cursor crosses the button's edge, not on every move.
+                int hotRowIndex = IsOverButton(e) ? e.RowIndex : -1;
+                if (hotRowIndex != _hotRowIndex)
+                {
+                    _hotRowIndex = hotRowIndex;
+                    RepaintButton(e.RowIndex);
+                }
+            }
+
+            protected override void OnMouseLeave(int rowIndex)
+            {
+                base.OnMouseLeave(rowIndex);
+
+                // A press dragged out of the cell ends here, so the pressed look cannot get stuck.
+                _hotRowIndex = -1;
+                _pressedRowIndex = -1;
+                RepaintButton(rowIndex);
+            }
+
+            protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+            {
+                base.OnMouseDown(e);
+
+                if (e.Button == MouseButtons.Left && IsOverButton(e))
+                {
+                    _pressedRowIndex = e.RowIndex;
+                    RepaintButton(e.RowIndex);
+                }
+            }
+
+            protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+            {
+                base.OnMouseUp(e);
+
+                if (e.Button == MouseButtons.Left)
+                {
+                    _pressedRowIndex = -1;
+                    RepaintButton(e.RowIndex);
+                }
             }
 
             /// <summary>
